The numeric up-down takes its look from one named style in its packaged resource dictionary. If that entry is missing or is not a style, the control ends up with an explicit empty style, which also shuts out any style the application supplies for it. If the entry is a style made for another kind of control, constructing the control throws.

In these cases the control should still be created and should take the nearest suitable look available: the application's style for it, otherwise the look of the ordinary NumericUpDown. When the packaged style fits, nothing should change.

The constructor reads one entry from myResourceDictionary, casts it with `as Style`, and assigns the result to Style whatever it is. The comment above the lookup says that a missing key or a value of another type gives null and leaves the control with no explicit style. That is only half right. In WPF, assigning null to Style still sets a local value, and a local value, even null, takes precedence over implicit styles. So an application that defines its own style for LanravanNumericUpDown gets no benefit from it in precisely the case where it is needed.

The second gap is a Style that is found but targets something else. The cast succeeds, because it only checks that the object is a Style, and the assignment then makes WPF compare TargetType with the element. A mismatch raises InvalidOperationException from inside the constructor, so whatever window or view is creating the control probably fails with it. A wrong entry in a resource file should cost the control its special look, not its existence.

Take a dictionary without the key, in an application whose resources hold a style for the plain NumericUpDown. Under the present lines lcWorkStyle is null and Style is set to null. Implicit lookup goes by exact type, so the NumericUpDown style would not reach this subclass even if the local null were absent. Under the new lines FitsControl returns false for null, FindFallbackStyle finds nothing under the control's own type, moves to the base type, finds the application's NumericUpDown style, and that is assigned.

Now take an entry that is a Style with TargetType Button. Today the assignment throws. With the change, `TargetType.IsInstanceOfType(this)` is false, so the style is never assigned and the same fallback runs. A Style targeting Control, or NumericUpDown itself, still passes, since the check accepts any type the control derives from. A Style with no TargetType passes as well: WPF then uses an interface that framework elements implement. The test therefore turns away only what WPF itself would refuse.

The smallest repair is to skip the assignment when the lookup gives null. That restores implicit styles but leaves a gap: if nobody has written a style for this exact type, the control may have no template and draw nothing. DefaultStyleKey points at LanravanNumericUpDown, and whether a theme style exists under that key still has to be checked. Looking at the base type as well covers that without having to know the answer.

Another route is to point DefaultStyleKey at the base type when the packaged style fails. I prefer not to, because it would bypass a theme style registered for this control if there is one. TryFindResource searches the application resources and then the theme resources, so asking it for the control's own type covers both. If that finds a fitting style, I return null and leave Style unset, so WPF does its normal lookup and a closer style in a window or panel can still win.

The walk starts at `GetType().BaseType` and stops once the type is no longer a NumericUpDown. For a LanravanNumericUpDown this means one step, to its direct base. For a class derived from it, a style written for LanravanNumericUpDown is tried before the plain one. Going further up would be wrong: a style for Control or a similar ancestor would pass the type check but would give no text box or spin buttons. Each candidate goes through the same FitsControl check, so a badly typed entry in the application resources cannot bring the exception back.

There is one limit to accept. The fallback runs during construction, when the control has no parent yet, so it sees application and theme resources but not those of the window it will live in. If it assigns a base-type style, an implicit style for this control defined only in that window stays shadowed, as it is today by the local null. Waiting for the Loaded event would close that gap, but it would move style application to a later moment and cause a visible restyle, which is too much for a fallback. If nothing is found at all, Style stays unset and the window's style does apply.

I do not wrap the dictionary load in a catch. A Source that cannot be loaded or parsed is a different failure from an unsuitable entry, and hiding it would make a broken package hard to notice. The assignment also stays ahead of `myResourceDictionary.Clear()`, so the packaged style is attached while its dictionary is still filled, in the same order as now. The comment above the cast has to change because its claim about the outcome no longer holds, and the header should mention the fallback.

Tests should pin down that a fitting packaged style is assigned as before, even when the application has its own styles. FitsControl and FindFallbackStyle are private and the dictionary address is fixed, so the failing cases need either a test build with an altered dictionary or a small seam. Worth covering are a missing key with a style for the control's own type, where ReadLocalValue on StyleProperty should give UnsetValue; a missing key with only a NumericUpDown style, which should be picked up; and a Button style under the key, where construction must not throw.

@@ -1,8 +1,10 @@
 /*
  * Extends the MahApps NumericUpDown with a style loaded from a pack URI resource dictionary, a
  * culture taken from the application default or the current thread, and a default "N0" format. All
- * of this is set up in the constructor and skipped in design mode. Dispose releases a handle and
- * any dictionary still held.
+ * of this is set up in the constructor and skipped in design mode. If the dictionary holds no
+ * style that fits the control, a style from the application or theme resources takes its place,
+ * first one for the control itself, then one for its base types up to NumericUpDown. Dispose
+ * releases a handle and any dictionary still held.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +39,21 @@
             var lcPackAppShortBase = "pack://application:,,,/GalmeVo.WPF.CommonControls;component/Controls/Common/LanravanNumericUpdown/";
             myResourceDictionary.Source = new Uri(lcPackAppShortBase+"MaterialDesignTheme.MahApps.NumericUpDown.xaml",  UriKind.RelativeOrAbsolute);
 
-            // The as cast gives null if the key is missing or does not hold a Style, leaving the
-            // control with no explicit style.
+            // The as cast gives null if the key is missing or does not hold a Style. That case is
+            // handled below, together with a Style made for another type of control.
             var lcWorkStyle = myResourceDictionary["Unit4NumericUpDownStyle"] as Style;
-            Style = lcWorkStyle;
+            if (!FitsControl(lcWorkStyle))
+            {
+                lcWorkStyle = FindFallbackStyle();
+            }
+
+            // Assigning null would still set a local value, and that switches off the lookup of
+            // implicit styles. Without a style the property is therefore left alone.
+            if (lcWorkStyle != null)
+            {
+                Style = lcWorkStyle;
+            }
+
             // The dictionary is released right after the style is read, so Dispose normally finds
             // it null.
             myResourceDictionary.Clear();
@@ -63,6 +76,40 @@
             {
                 StringFormat = "N0";
             }
+        }
+
+        // WPF throws when a style is assigned to an element that its TargetType does not cover.
+        private bool FitsControl(Style? pmStyle)
+        {
+            return pmStyle != null && pmStyle.TargetType.IsInstanceOfType(this);
+        }
+
+        // Gives the style to assign when the packaged one is missing or does not fit, or null if
+        // Style is to stay unset.
+        private Style? FindFallbackStyle()
+        {
+            // WPF applies a style for the control's own type by itself while Style is unset, and
+            // a closer one from a window or panel can then still win.
+            if (FitsControl(TryFindResource(GetType()) as Style))
+            {
+                return null;
+            }
+
+            // Implicit styles are looked up by exact type only, so those of the base types have
+            // to be fetched here. Types above NumericUpDown are left out, as their styles know
+            // nothing of the text box and the buttons.
+            for (var lcType = GetType().BaseType;
+                 typeof(global::MahApps.Metro.Controls.NumericUpDown).IsAssignableFrom(lcType);
+                 lcType = lcType.BaseType)
+            {
+                var lcStyle = TryFindResource(lcType) as Style;
+                if (FitsControl(lcStyle))
+                {
+                    return lcStyle;
+                }
+            }
+
+            return null;
         }
 
         public void Dispose()
